The per-sheet report has a full set of TM1 timing fields: refresh time, MDX query count, and average, minimum and maximum MDX response time. The workbook report has its own refresh time. Nothing fills any of them, so the server always receives zeros. Collectors that measure queries have no reliable way to fold individual timings into those aggregates. The workbook total also cannot be derived from its sheets. These values should be recordable one measurement at a time, and the workbook figure should be derivable from its sheets. The JSON keys the server receives must not change.

Today both classes are plain bags of public fields. Newtonsoft.Json turns them into the report the server receives. The comment inside WorksheetLog says BuildJsonLog sets none of the fields from RefreshTime down, so those fields always serialize as zero. The WorkbookLog summary says the same of its RefreshTime. This covers TM1MdxCount, TM1MdxResponseTimeAvg, TM1MdxResponseTimeMin and TM1MdxResponseTimeMax. They form a set of aggregates, and each caller would have to maintain them by hand.

Maintaining them by hand is where the trouble lies. An average cannot be updated correctly from a single new sample unless the count is updated in the same step. A minimum cannot start from the default of zero, because then a zero minimum would stick forever. Any code that wants to report MDX timings today would have to reimplement this logic, and every copy would be a chance to get it wrong. The workbook RefreshTime is really a sum over its sheets, but nothing computes that sum.

I want the rules for these aggregates to live next to the fields. The cleanest way is instance methods on the classes themselves. Newtonsoft.Json serializes public fields and public properties, not methods, so a method adds no key to the JSON and changes nothing about what the server sees. That matters, because the header comment warns that renaming a field changes the server's key. I will add a sentence to that comment saying the methods only fill fields and add no keys, so a later maintainer does not have to wonder.

I also considered adding private accumulator fields, such as a running sum of response times, and deriving the average from them. Private fields are not serialized by default, so this would work. But it duplicates state that TM1MdxCount already holds. I also considered public properties. Those would be serialized and would change the report, so they are ruled out.

Instead I keep a running mean. For the first sample, meaning whenever TM1MdxCount is zero or below, the method sets the count to one and sets the average, minimum and maximum to that sample. This sidesteps the problem of the zero-initialised minimum. For each later sample, it increments the count and moves the average by the difference from the current average divided by the new count. It then widens the minimum and maximum as needed.

An example shows the difference. Suppose a sheet records responses of 0.5, 1.5 and 0.1 seconds. Under the present lines nothing records them, and the report carries count 0, average 0, minimum 0 and maximum 0. With the new method, the count becomes 3. The average goes from 0.5 to 1.0 and then to 1.0 plus (0.1 minus 1.0) divided by 3, which is 0.7. The minimum is 0.1 and the maximum is 1.5.

Refresh time on a sheet is simpler: a method adds one refresh's seconds to RefreshTime. Both recording methods reject NaN and negative values with ArgumentOutOfRangeException. A NaN would poison every later average, and a negative duration is meaningless. Throwing is better than silently distorting a report the server aggregates.

On the workbook side, a roll-up method sums RefreshTime over Sheets and assigns the total to the workbook's RefreshTime. It treats a null Sheets list, and null entries in the list, as contributing nothing. I make it assign the total rather than add to the current value, so calling it twice gives the same result. For example, sheets with refresh times of 2.0 and 0.5 give a workbook RefreshTime of 2.5, where today it stays 0. A workbook with no Sheets list gets 0, which is the same value it has now.

Two comments become false and need mending. The WorkbookLog summary says RefreshTime is left at its default; it should now say it stays zero unless the roll-up is called after the sheets are filled. The WorksheetLog comment says the lower fields always serialize as zero; it should say they do so unless the recording methods are called. BuildJsonLog itself is outside this class. I leave it alone, and if it never calls the new methods, the output is exactly what it is today. PathType and the per-function TM1 counters stay untouched.

Tests should cover several cases. The first sample sets the minimum, maximum and average to that sample. A lower sample after it lowers the minimum without affecting the maximum. The average after the three samples above comes out at 0.7 within float tolerance. NaN and negative inputs throw and leave the fields unchanged. Calling the roll-up twice does not double the total. A null Sheets list, or a list holding a null entry, yields zero or the sum of the remaining sheets. Finally, a test should serialize a WorksheetLog and a WorkbookLog and confirm that the key set is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Public fields here give the JSON shape of one workbook report and its per-sheet entries.
  * Newtonsoft.Json serializes public fields by default, so renaming a field changes the key the
- * server receives.
+ * server receives. The methods below only fill existing fields; they are not serialized and add
+ * no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 namespace Pelbedex.TM1.Pulse.Utilities
 {
     /// <summary>
-    /// One workbook report, filled by BuildJsonLog from a TransferRecord; RefreshTime and PathType
-    /// are left at their defaults.
+    /// One workbook report, filled by BuildJsonLog from a TransferRecord; PathType is left at its
+    /// default and RefreshTime stays zero unless RollUpRefreshTime is called once Sheets is filled.
     /// </summary>
     public class WorkbookLog
     {
@@ -46,6 +47,24 @@
         public string PathType;
         
         public List<WorksheetLog> Sheets;
+
+        /// <summary>
+        /// Sets RefreshTime to the sum of RefreshTime over every entry in Sheets, or to zero when
+        /// there are no sheets. Null entries are skipped. Calling it again recomputes the total.
+        /// </summary>
+        public void RollUpRefreshTime()
+        {
+            float total = 0f;
+            if (Sheets != null)
+            {
+                foreach (WorksheetLog sheet in Sheets)
+                {
+                    if (sheet != null)
+                        total += sheet.RefreshTime;
+                }
+            }
+            RefreshTime = total;
+        }
     }
 
     /// <summary>
@@ -71,7 +90,8 @@
         public string TM1UserName;
         public int PivotTableCount;
         /// <summary>
-        /// BuildJsonLog sets none of the fields from here down, so they always serialize as zero.
+        /// BuildJsonLog sets none of the fields from here down, so they serialize as zero unless
+        /// RecordRefresh or RecordMdxQuery is called.
         /// </summary>
         public float RefreshTime;
         public int TM1Cubes;
@@ -86,5 +106,38 @@
         public int TM1Views;
         public int TM1ActiveForms;
 
+        /// <summary>
+        /// Adds one refresh of the given length, in seconds, to RefreshTime.
+        /// </summary>
+        public void RecordRefresh(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException("seconds");
+            RefreshTime += seconds;
+        }
+
+        /// <summary>
+        /// Counts one MDX query and folds its response time, in seconds, into TM1MdxResponseTimeAvg,
+        /// TM1MdxResponseTimeMin and TM1MdxResponseTimeMax.
+        /// </summary>
+        public void RecordMdxQuery(float responseSeconds)
+        {
+            if (float.IsNaN(responseSeconds) || responseSeconds < 0f)
+                throw new ArgumentOutOfRangeException("responseSeconds");
+            if (TM1MdxCount <= 0)
+            {
+                TM1MdxCount = 1;
+                TM1MdxResponseTimeAvg = responseSeconds;
+                TM1MdxResponseTimeMin = responseSeconds;
+                TM1MdxResponseTimeMax = responseSeconds;
+                return;
+            }
+            TM1MdxCount++;
+            TM1MdxResponseTimeAvg += (responseSeconds - TM1MdxResponseTimeAvg) / TM1MdxCount;
+            if (responseSeconds < TM1MdxResponseTimeMin)
+                TM1MdxResponseTimeMin = responseSeconds;
+            if (responseSeconds > TM1MdxResponseTimeMax)
+                TM1MdxResponseTimeMax = responseSeconds;
+        }
     }
 }
